The test email form accepts only one recipient. An administrator who wants to check that the SMTP settings reach several mailboxes, say one internal and one external, must send the test again for each, because a list of addresses is reported as an invalid email.

Let the recipient field take several addresses separated by commas or semicolons, all receiving the same test message. Spaces around an address, empty entries and repeated addresses should do no harm, even with a single recipient. When some addresses in a list are wrong, the field error should say which. The sender stays a single address.

The form treats Recipient as exactly one address everywhere. IsModelValid calls IsEmail(Recipient) on the whole text, and the indexer handles Sender and Recipient in one shared condition that also passes the whole text to IsEmail. So the limit comes from validation, and both places have to learn about lists together, or the field error and the overall verdict would contradict each other.

The pattern in IsEmail explains why a list fails. It is anchored at both ends, allows only word characters, dots and hyphens before the "@", and word characters, hyphens and dots after it. A comma, a semicolon or a space matches nothing in it. Two correct addresses typed together are therefore no better than a typing mistake as far as the form is concerned.

Sending is closer to ready than validation is. SaveChanges hands Recipient straight to the MailMessage constructor that takes strings, and that constructor accepts several recipients when they are separated by commas. It does not treat a semicolon as a separator, though, and people who copy from a mail program often have semicolons. I want both characters to work, so the text needs to be normalised before it reaches MailMessage.

One tempting route is to widen the regular expression so that it matches a whole list. I don't want that: Sender goes through the same IsEmail and must remain a single address, and a pattern covering a list can only answer yes or no. It could not tell the user which of five addresses is wrong. IsEmail stays a test for one address, and the list is taken apart before it is called.

Another route is to replace Recipient with a collection property. Recipient is a public string with change notification, and the form probably binds a text box to it. Keeping it as the raw text means the binding goes on working and the user sees what they typed, not a rewritten version of it. The split happens on demand, whenever the text is validated or sent.

So I put the splitting in one helper, SplitAddresses, which cuts at commas and semicolons, trims each entry, drops the empty ones and removes repeats without regard to case. It keeps the first spelling of a repeated address. Validation, the error text and the send all go through it, so what was validated is also what gets sent. Strictly speaking the part before the "@" can be case sensitive, but in practice two spellings that differ only in case are the same mailbox, and one copy of a test message is enough.

Take "a@example.com; b@example.com". Under the present lines IsEmail gets the whole string, the semicolon breaks the match, the indexer returns the localized InvalidEmail text and IsModelValid is false. Under the new lines the text becomes two entries, each matches on its own, the indexer returns an empty string, and the model is valid provided the other three fields are. SaveChanges then gives MailMessage "a@example.com,b@example.com".

Now take "a@example.com, b@example". The second entry has no dotted ending after the "@", so it is rejected. At present the user gets the bare InvalidEmail text, which says nothing about where the trouble is. With the new lines the error is that same text, then a space, then "b@example". If several entries are wrong they are all listed, joined by a comma and a space, so the user can correct them in one go.

With a single entry I leave the error text exactly as it is now. Repeating the only address in the field back to the user adds nothing, and anything that compares that text today keeps working. A blank Recipient also keeps returning the InvalidEmail text and not the required text, because the shape check already comes first for that field. Text made only of separators, such as ";", yields no entries and counts as invalid in the same way.

There is one visible difference for a single recipient. An address with a space before or after it fails today, since the pattern has no room for the space, and it will pass once entries are trimmed. A trailing semicolon becomes harmless too. That is the wanted leniency, and the send uses the trimmed form. Sender does not get this treatment: its check still receives the raw value.

I considered sending a separate message to each recipient. It would keep the addresses apart, but it opens the question of what to do when the third of five sends fails, and it turns one test into several. One message to everyone keeps SaveChanges a single Send. If the server refuses some of the recipients, SmtpClient raises its own exception for that, possibly after others have been accepted, and this method lets it through as it does any other failure.

SaveChanges can in principle be called without a valid model, though the base class probably prevents it. I don't want it to hide bad input there, so rejected entries are not filtered out: they go to MailMessage, which complains about a malformed address. When the split yields nothing, I pass Recipient on untouched, so a null, empty or blank value meets the same constructor checks as today and raises the same exceptions.

Some comments would become misleading if left alone. The header speaks of a single recipient, the summary on IsModelValid promises an email-shaped recipient, and the one on the indexer describes Sender and Recipient as checked alike. Each needs to describe the list rule, and the Recipient property deserves a short summary of the accepted format, since its type alone says nothing about it. The only new imports are System.Collections.Generic and System.Linq, both from the standard library.

For tests, there is already a probe class deriving from this view model, and the tests expose IsModelValid through a Valid property, probably on that probe. With a good sender, subject and body, I would pin down that a comma list and a semicolon list are valid, that a list with one bad entry is not, that ";" is not, and that a list in Sender still is not. On the indexer, a mixed list should end with the rejected address and not mention the good one, and a single bad address should return the same text as a bad Sender. The actual send needs a local SMTP listener, so I would check by hand that a repeated address receives only one copy.

@@ -1,14 +1,17 @@
 /*
- * Collects a sender, recipient, subject and body, and sends one test email through the SMTP
- * settings passed in, to prove they work. The caller supplies the settings as the first parameter;
- * InitModel then builds the localized prompt shown to the user. Field errors reach the UI through
- * IDataErrorInfo: the indexer checks each named property by reflection, while IsModelValid applies
- * the same email and non-blank rules to all four fields at once. SaveChanges does the actual send,
- * and any failure from the SMTP client propagates to the caller.
+ * Collects a sender, one or more recipients, a subject and a body, and sends one test email through
+ * the SMTP settings passed in, to prove they work. The caller supplies the settings as the first
+ * parameter; InitModel then builds the localized prompt shown to the user. The recipients are typed
+ * into one field, separated by commas or semicolons, and all of them get the same message. Field
+ * errors reach the UI through IDataErrorInfo: the indexer reads each named property by reflection,
+ * while IsModelValid applies the same email and non-blank rules to all four fields at once.
+ * SaveChanges does the actual send, and any failure from the SMTP client propagates to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using System.Text.RegularExpressions;
@@ -20,6 +23,9 @@
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class CheckSmtpCredentialsFormViewModel : FormViewModelBase<SmtpCredentials>, INotifyPropertyChanged, IDataErrorInfo {
+        // Either character may stand between two addresses in the Recipient field.
+        private static readonly char[] AddressSeparators = { ',', ';' };
+
         private SmtpCredentials _settings;
         private string _checkEmailText;
         private string _sender;
@@ -64,6 +70,8 @@
         /// otherwise the client sends without them. SSL is turned on only when AuthenticationType
         /// equals "STARTTLS" ignoring case, so any other value, blank included, sends unencrypted.
         /// The client is disposed by the using block even when Send throws.
+        /// All recipients share one message. When the server refuses some of them, the exception
+        /// from Send reaches the caller, although other recipients may already have been accepted.
         /// </summary>
         public override void SaveChanges() {
             using (var client = new SmtpClient(Settings.Host, Settings.Port)) {
@@ -74,8 +82,12 @@
                     client.EnableSsl = true;
                 }
                 // The message is built from the bound fields at call time, so it reflects what the
-                // user typed last.
-                var message = new MailMessage(Sender, Recipient, Subject, Body);
+                // user typed last. MailMessage takes several recipients only when they are separated
+                // by commas. A text without any address is passed on as it is, for MailMessage to
+                // reject.
+                List<string> addresses = SplitAddresses(Recipient);
+                string recipients = addresses.Count > 0 ? string.Join(",", addresses) : Recipient;
+                var message = new MailMessage(Sender, recipients, Subject, Body);
                 client.Send(message);
             }
         }
@@ -91,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// One or more addresses separated by commas or semicolons, kept exactly as typed. The text
+        /// is taken apart only when it is validated or sent.
+        /// </summary>
         public string Recipient {
             get => _recipient;
             set {
@@ -132,11 +148,11 @@
         }
 
         /// <summary>
-        /// All four fields must pass: a non-blank body and subject, and an email-shaped sender and
-        /// recipient.
+        /// All four fields must pass: a non-blank body and subject, an email-shaped sender, and at
+        /// least one recipient with every recipient email-shaped.
         /// </summary>
         protected override bool IsModelValid() {
-            return !string.IsNullOrWhiteSpace(Body) && !string.IsNullOrWhiteSpace(Subject) && IsEmail(Sender) && IsEmail(Recipient);
+            return !string.IsNullOrWhiteSpace(Body) && !string.IsNullOrWhiteSpace(Subject) && IsEmail(Sender) && AreRecipientsValid(Recipient);
         }
 
         public string Error {
@@ -152,16 +168,19 @@
 
         /// <summary>
         /// Looks the property up by name through reflection; a property that is not a string reads
-        /// as null and so counts as empty. Sender and Recipient are checked for email shape first,
-        /// so a blank address reports the invalid-email text, not the required text. Other blank
-        /// fields return the property name followed by the localized "is required" text; for
-        /// example, an empty Subject gives "Subject" plus that text. An empty string means no
-        /// error.
+        /// as null and so counts as empty. Recipient is checked as a list of addresses and Sender
+        /// as a single one. Both are checked for email shape first, so a blank address reports the
+        /// invalid-email text, not the required text. Other blank fields return the property name
+        /// followed by the localized "is required" text; for example, an empty Subject gives
+        /// "Subject" plus that text. An empty string means no error.
         /// </summary>
         public string this[string columnName] {
             get {
                 string value = GetType().GetProperty(columnName).GetValue(this) as string;
-                if (string.Compare(columnName, "Sender", true) == 0 || string.Compare(columnName, "Recipient", true) == 0) {
+                if (string.Compare(columnName, "Recipient", true) == 0) {
+                    return DescribeRecipientError(value);
+                }
+                if (string.Compare(columnName, "Sender", true) == 0) {
                     if (!IsEmail(value)) {
                         return LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:InvalidEmail", null, null);
                     }
@@ -171,6 +190,24 @@
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the recipients are fine. A blank text or a single wrong
+        /// address gives the plain invalid-email text. In a list of several addresses the rejected
+        /// ones follow that text, so the user can see which to correct.
+        /// </summary>
+        private string DescribeRecipientError(string text) {
+            if (AreRecipientsValid(text)) {
+                return string.Empty;
+            }
+            string invalidText = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:InvalidEmail", null, null);
+            List<string> addresses = SplitAddresses(text);
+            if (addresses.Count < 2) {
+                return invalidText;
+            }
+            IEnumerable<string> rejected = addresses.Where(address => !IsEmail(address));
+            return string.Format("{0} {1}", invalidText, string.Join(", ", rejected));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -199,5 +236,30 @@
             var regex = new Regex("^([\\w\\.\\-]+)@([\\w\\-]+)((\\.[\\w\\-]+)*\\.(\\w){2,})$");
             return regex.IsMatch(text);
         }
+
+        /// <summary>
+        /// True when the text holds at least one address and every address in it is email-shaped.
+        /// </summary>
+        private bool AreRecipientsValid(string text) {
+            List<string> addresses = SplitAddresses(text);
+            return addresses.Count > 0 && addresses.All(IsEmail);
+        }
+
+        /// <summary>
+        /// Takes a typed list of addresses apart at commas and semicolons. Spaces around an address
+        /// and empty entries are dropped, and an address repeated in any letter case is kept once,
+        /// in its first spelling. The entries are not checked for email shape here. Blank input
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> SplitAddresses(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return new List<string>();
+            }
+            return text.Split(AddressSeparators)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
